On the daily bonus screen, the Collect button only appears after both reels have flown a prize to their panels. If a reel stops on a cell that has no icon, such as an empty or "no prize" slot, or reports no cell at all, nothing flies. Collect never shows and the player is stuck on the screen with no way to finish. A reel that lands on nothing to show should still count as done. Collect should appear once both reels have finished. Pressing it should pay whatever real prizes were won and close the screen normally.

The spin-done handlers for both reels store the reported cell. They do the rest only when the cell is non-null and has an `ImageObject`. In that case they clone the back, icon and score text and start `MoveSelectedToPanel`. That coroutine saves the `DailyBonusDate`, plays the squash-and-stretch, starts the flight and increments `QtyMovedPanel`. Only when the count reaches 2 does it wait out the flight and call `EndBonusGame`, which activates Collect. The comment in the coroutine admits the catch: the count reaches 2 only when both handlers passed their `ImageObject` check.

So the gate for Collect is tied to the animation rather than to the reels having stopped. A reel whose winning cell has no icon never calls the coroutine, and the count stays at 1 or 0. `CollectButton` was set inactive in `StartBonusGame` and never turns on. The player can't collect the other reel's prize. The cell types already include a None case, which pays nothing according to the comment in `CollectFortuneReelCell`, so a visual-less result is a case the screen should expect. There is a second consequence: if neither reel animates, the daily bonus date is never written, because that write lives only inside the coroutine.

I want a reel to count as finished once it has reported its result and any prize it had has landed. I'll pull the counting out of the coroutine into a small helper that increments `QtyMovedPanel` and calls `EndBonusGame` when it reaches 2. The animated path calls the helper at the end of its flight, after waiting `moveDuration`. Each handler gains an else branch for the no-image case that calls the helper right away. I keep the `QtyMovedPanel` name because the header comment and the reset in `StartBonusGame` already refer to it. Its meaning widens from "moves started" to "reels finished", and I'll reword both comments.

I could have given the no-image case a fake animation, or counted from `OnSpinPressed` instead. A fake animation needs a placeholder object to fly, which the cells don't provide. Counting spin presses says nothing about when results arrive. Counting at the end of each reel's own flight also fits the screen's stated intent better than today's code does. Today the second reel's flight start pushes the count to 2 and Collect appears when that flight ends. Now whichever reel lands last triggers it. In the usual case where both animate, the result is the same: the reel that finished spinning first started its flight first and lands first.

The date write moves into its own helper, which keeps the existing comment about storing the binary DateTime as text. `MoveSelectedToPanel` calls it where it wrote the date before. The no-image branch calls it before counting, so every reel records the date once, as the comment already says. The key, value and format are unchanged, so whatever reads `DailyBonusDate` later sees the same data. The coroutine runs synchronously up to its first yield, so the write still happens during the spin-done handler. A player can't dodge the record by leaving mid-animation.

Collect can now appear even when a reel reported a null cell. The handlers store that null deliberately, so `CollectFortuneReelCell` would throw on `FortuneReelCell.ReelCellType`. This feature needs that path to behave, so a null cell should pay nothing and still save prefs, the same as a None cell. The other reel's prize is still paid, and `CloseBonusGamePressed` still runs afterwards.

Example: the boosts reel stops on an icon-less slot and the credits reel stops on a credits cell with an image. Today the boosts handler skips everything and the credits coroutine raises the count to 1. Collect stays hidden for good, and the date is written once by the credits reel. With the new lines, the boosts handler writes the date and the count becomes 1 at once. The credits reel writes the date, waits 0.25 twice, flies for 0.5, and then the count becomes 2. Collect appears about one second after the credits spin finished, and pressing it adds that cell's `Score` as credits.

Example with both reels animating: each reel's count now rises at its own landing rather than at its flight start. The first landing gives 1 and the second gives 2, followed by `EndBonusGame`. Collect appears at the end of the last flight, as before. The comparison stays `>= 2`. If a reel reported again after both had finished, the extra call would only re-activate an already active button, which is harmless.

The header comment says Collect shows once both clones have moved, and I'll soften it to both reels having finished. The `StartBonusGame` note about the move count becomes a finished-reel count. The collect comment gains the null case. The coroutine's long comment about only the second move waiting is replaced, because the waiting now happens on every animated path. Nothing outside the screen changes. `StartBonusGame` keeps its signature and the scene setup keeps assigning the same public fields.

A test should stub one reel to raise `OnSpinDone` with null, or with a cell lacking `ImageObject`, and the other with a normal cell. It should assert that `CollectButton` becomes active after the animation time and that pressing it pays only the real prize. A second test should raise both with null and check that Collect appears immediately, `DailyBonusDate` is stored, and collecting neither throws nor changes balances. A third should confirm that two animated reels still show Collect only after both flights have landed.

@@ -2,7 +2,8 @@
  * Runs the daily bonus screen with two fortune reels: one pays boosters, the other pays credits or
  * gems. StartBonusGame resets state. The first spin press fades the message and pops in both prize
  * panels. Each reel's spin-done handler clones its winning cell's visuals and flies them to that
- * reel's panel. Once both clones have moved, the Collect button appears, and pressing it pays both
+ * reel's panel. Once both reels have finished (a reel whose cell has no image finishes at once, the
+ * others when their clones land), the Collect button appears, and pressing it pays both
  * stored winning cells into the credits controller and closes the screen. QtyMovedPanel and
  * ShowedWinPanel are shared by both reels, so they are reset for each game.
  */
@@ -57,8 +58,8 @@
 		CreditsController = ACreditsController;
 		DailyBonusController = ADailyBonusController;
 		
-		// The move count must reach 2 before Collect shows, and the flag lets the win panel open
-		// only once per game.
+		// The finished-reel count must reach 2 before Collect shows, and the flag lets the win panel
+		// open only once per game.
 		QtyMovedPanel = 0;
 		ShowedWinPanel = false;
 
@@ -90,8 +91,14 @@
 
 	private void CollectFortuneReelCell(FortuneReelCellScript FortuneReelCell)
 	{		
-		// A cell pays into exactly one balance, chosen by its type. A None cell pays nothing, but
-		// prefs are still saved.
+		// A cell pays into exactly one balance, chosen by its type. A None cell, or a reel that
+		// reported no cell at all, pays nothing, but prefs are still saved.
+		if (FortuneReelCell == null)
+		{
+			ObscuredPrefs.Save();
+			return;
+		}
+
 		if (FortuneReelCell.ReelCellType == FortuneReelScript.EnumReelCellType.Credits)
 		{
 			CreditsController.AddCredits(FortuneReelCell.Score, true, false);
@@ -175,6 +182,12 @@
 
 			StartCoroutine(MoveSelectedToPanel(BoostInstance.transform, QtyBoostInstance.transform, BoostBackInstance.transform, BoostBackImage, QtyBoostBackImage));
 		}
+		else
+		{
+			// Nothing to fly for this reel, so it counts as finished right away.
+			SaveDailyBonusDate();
+			ReelFinished();
+		}
     }
 
     #endregion
@@ -207,6 +220,12 @@
 
 			StartCoroutine(MoveSelectedToPanel(CreditsInstance.transform, QtyCreditsInstance.transform, CreditsBackInstance.transform, CreditsBackImage, QtyCreditsBackImage));
 		}
+		else
+		{
+			// Nothing to fly for this reel, so it counts as finished right away.
+			SaveDailyBonusDate();
+			ReelFinished();
+		}
     }
 
 	#endregion
@@ -215,10 +234,7 @@
 
 	private IEnumerator MoveSelectedToPanel(Transform MovedObject, Transform QtyMovedObject, Transform MovedBackObject, Transform PanelObject, Transform QtyPanelObject)
 	{
-		// Records the current time as the daily bonus time, as the binary DateTime value in text
-		// form. This runs once per reel.
-		ObscuredPrefs.SetString("DailyBonusDate", System.DateTime.Now.ToBinary().ToString());
-		ObscuredPrefs.Save();
+		SaveDailyBonusDate();
 
 		// Reparented to this screen so the clones stay visible after leaving the cell and no
 		// longer follow the reel's rotation.
@@ -257,15 +273,28 @@
 
 		QtyMovedObject.DOMove(QtyPanelObject.position, moveDuration, false);
 
+		// The reel only counts as finished once its clones have landed on the panels.
+		yield return new WaitForSeconds(moveDuration);
+		ReelFinished();
+	}
+
+	private void SaveDailyBonusDate()
+	{
+		// Records the current time as the daily bonus time, as the binary DateTime value in text
+		// form. This runs once per reel, whether or not the reel has a prize to move.
+		ObscuredPrefs.SetString("DailyBonusDate", System.DateTime.Now.ToBinary().ToString());
+		ObscuredPrefs.Save();
+	}
+
+	private void ReelFinished()
+	{
+		// Each reel adds one to the count when its spin is done and any prize has landed, so
+		// Collect shows once both reels are finished, even if one had no visuals to move.
 		QtyMovedPanel++;
 
-		// Each reel's move adds one to the count, so only the second move waits out its flight and
-		// shows Collect. The count reaches 2 only when both spin-done handlers passed their
-		// ImageObject check.
 		if (QtyMovedPanel >= 2)
 		{
-			yield return new WaitForSeconds(moveDuration);						
-			EndBonusGame();			
+			EndBonusGame();
 		}
 	}
 
